When two documents compare as unequal, nothing says why. Document compares more than two dozen properties, including whole arrays of pages and sections, and the answer is a bare false. Someone asking why a document counts as changed has to check every property by hand. We want an opt-in trace, under the source name DocumentDataScheme, that names the first property that differs, identifies both documents by Id and, for arrays, gives the position of the mismatch. It must stay silent by default, must not write out document contents, and must leave comparison results as they are.

Document.Equals answers with one long boolean expression. It runs from CreatInfo through the five arrays and the string and number attributes to UseForTraining, joined with &&, so the first mismatch stops the evaluation. At that moment the code knows exactly which property is responsible, but the knowledge is lost because only false comes out. For a type this wide, that is the one fact a person investigating an unexpected inequality needs.

The arrays make it worse. Pages, Sections, Errors, NamedProperties and AssemblingErrors each count as equal when both sides share a reference, or both are non-null and SequenceEqual holds. A false from that test can mean a null against an empty array, a different length, or one differing element deep inside. Knowing only that Pages differs would still leave a search, so for arrays I want the index and both lengths, or a remark that one side is null.

I keep the comparison as a single chain and pass each term through a small helper that takes the property name and the result already computed. The obvious alternative is to leave the expression alone and add a separate method that looks for differences afterwards. That would create a second list of the same properties, which could drift from the first, and the trace could then blame the wrong property or none at all. With one list, the name in the trace always belongs to the term that decided the answer. Passing a finished bool also keeps the int and bool terms as plain == comparisons with no boxing.

Inequality is a perfectly normal outcome, for instance during a dictionary lookup, so this must not be noisy. A TraceSource suits that: without configuration its level is Off, and it comes with the platform, so no logging dependency is needed. I write at Verbose level and check the switch before formatting anything. With tracing off, a mismatch costs one extra switch check, or two when the mismatch is in an array, and no message is built. The source is a private static field, so it does not become part of the serialized document.

Take two documents with Id 7 that match in everything except the last of three pages. Today Equals gives false and nothing else. Afterwards it still gives false, and with Verbose enabled the trace reads "Document 7 differs from document 7 in Pages at index 2 (lengths 3 and 3)". If instead only Title differs, say "A" against "B", the text ends in "in Title". Neither title appears, because titles, comments and fields may hold customer data; only names, Ids, indexes and lengths are written.

A few edge cases need care. When one array is a strict prefix of the other, every shared position matches, so the reported index equals the shorter length: two pages against three gives index 2 with lengths 2 and 3. When one array is null there is no index to report, and the text says so. The index search uses EqualityComparer<T>.Default, the same comparison SequenceEqual applies, so the two cannot disagree about which element differs. It does repeat element comparisons, but only after a mismatch and only while tracing is on.

Some limits are deliberate. Only the first difference in chain order is reported, since collecting all of them would mean giving up the short circuit. The override taking object returns false on a type mismatch before it reaches the typed comparison, so that case leaves no trace; no property is to blame there. Hashing is not involved either: I know that Document.ArrayHash(DocumentNodeRef) is used elsewhere in the program, and nothing about that method needs to move.

Tests should first pin that results do not change: equal documents give true, and altering each property in turn gives false, with tracing on and off. With a listener attached at Verbose level, they should check the named property for a scalar mismatch, the index for a differing element and for a prefix, and the null wording. Equal documents should write nothing, and neither should unequal ones while the source is off.

@@ -7,6 +7,8 @@
  * types supply their own Equals and GetHashCode, and the results of this class depend on them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -17,6 +19,10 @@
   [XmlRoot("Document", Namespace = "urn:docData", IsNullable = false)]
   public class Document: IEquatable<Document>
   {
+    // Off unless a level is configured for this source name. At Verbose it tells which property
+    // made two documents unequal; it never writes property values other than the two Ids.
+    private static readonly TraceSource ComparisonTrace = new TraceSource("DocumentDataScheme");
+
     /// <summary>
     /// A new document starts marked unchanged, at index 0, with TemplateId and TemplateVersion at
     /// -1 rather than 0.
@@ -126,14 +132,16 @@
       // hold equal elements in the same order. A null array and an empty array are therefore
       // unequal. Single nested objects go through the static object.Equals, which treats two nulls
       // as equal and one null as unequal before calling the instance Equals.
-      return Equals(CreatInfo, other.CreatInfo) && Equals(EditInfo, other.EditInfo) && Equals(RecognizeInfo, other.RecognizeInfo) && Equals(VerifyInfo, other.VerifyInfo)
-             && Equals(ExportInfo, other.ExportInfo) && (AssemblingErrors == other.AssemblingErrors || (AssemblingErrors != null && other.AssemblingErrors != null && AssemblingErrors.SequenceEqual(other.AssemblingErrors)))
-             && (Pages == other.Pages || (Pages != null && other.Pages != null && Pages.SequenceEqual(other.Pages))) && (NamedProperties == other.NamedProperties || (NamedProperties != null && other.NamedProperties != null && NamedProperties.SequenceEqual(other.NamedProperties))) && (Errors == other.Errors || (Errors != null && other.Errors != null && Errors.SequenceEqual(other.Errors))) && (Sections == other.Sections || (Sections != null && other.Sections != null && Sections.SequenceEqual(other.Sections)))
-             && Equals(OperatorInfo, other.OperatorInfo) && Id == other.Id && Index == other.Index && string.Equals(ExternalId, other.ExternalId)
-             && string.Equals(TemplateName, other.TemplateName) && TemplateId == other.TemplateId && TemplateVersion == other.TemplateVersion
-             && string.Equals(ProcessingErrors, other.ProcessingErrors) && string.Equals(ProcessingWarnings, other.ProcessingWarnings) && string.Equals(RecognizedSymbolsCount, other.RecognizedSymbolsCount)
-             && string.Equals(UncertainSymbolsCount, other.UncertainSymbolsCount) && string.Equals(TotalSymbolsCount, other.TotalSymbolsCount) && SymbolsForVerification == other.SymbolsForVerification
-             && string.Equals(Title, other.Title) && string.Equals(Comment, other.Comment) && Unchanged == other.Unchanged && UseForTraining == other.UseForTraining;
+      return Same(other, nameof(CreatInfo), Equals(CreatInfo, other.CreatInfo)) && Same(other, nameof(EditInfo), Equals(EditInfo, other.EditInfo)) && Same(other, nameof(RecognizeInfo), Equals(RecognizeInfo, other.RecognizeInfo))
+             && Same(other, nameof(VerifyInfo), Equals(VerifyInfo, other.VerifyInfo)) && Same(other, nameof(ExportInfo), Equals(ExportInfo, other.ExportInfo)) && SameItems(other, nameof(AssemblingErrors), AssemblingErrors, other.AssemblingErrors)
+             && SameItems(other, nameof(Pages), Pages, other.Pages) && SameItems(other, nameof(NamedProperties), NamedProperties, other.NamedProperties) && SameItems(other, nameof(Errors), Errors, other.Errors)
+             && SameItems(other, nameof(Sections), Sections, other.Sections) && Same(other, nameof(OperatorInfo), Equals(OperatorInfo, other.OperatorInfo)) && Same(other, nameof(Id), Id == other.Id)
+             && Same(other, nameof(Index), Index == other.Index) && Same(other, nameof(ExternalId), string.Equals(ExternalId, other.ExternalId)) && Same(other, nameof(TemplateName), string.Equals(TemplateName, other.TemplateName))
+             && Same(other, nameof(TemplateId), TemplateId == other.TemplateId) && Same(other, nameof(TemplateVersion), TemplateVersion == other.TemplateVersion) && Same(other, nameof(ProcessingErrors), string.Equals(ProcessingErrors, other.ProcessingErrors))
+             && Same(other, nameof(ProcessingWarnings), string.Equals(ProcessingWarnings, other.ProcessingWarnings)) && Same(other, nameof(RecognizedSymbolsCount), string.Equals(RecognizedSymbolsCount, other.RecognizedSymbolsCount))
+             && Same(other, nameof(UncertainSymbolsCount), string.Equals(UncertainSymbolsCount, other.UncertainSymbolsCount)) && Same(other, nameof(TotalSymbolsCount), string.Equals(TotalSymbolsCount, other.TotalSymbolsCount))
+             && Same(other, nameof(SymbolsForVerification), SymbolsForVerification == other.SymbolsForVerification) && Same(other, nameof(Title), string.Equals(Title, other.Title)) && Same(other, nameof(Comment), string.Equals(Comment, other.Comment))
+             && Same(other, nameof(Unchanged), Unchanged == other.Unchanged) && Same(other, nameof(UseForTraining), UseForTraining == other.UseForTraining);
     }
 
     public override bool Equals(object obj)
@@ -151,6 +159,32 @@
       // The exact type check means a subclass instance never equals a plain Document through this
       // overload.
       return obj.GetType() == GetType() && Equals((Document) obj);
+    }
+
+    // Passes the result of one comparison through, tracing the property when it differs.
+    private bool Same(Document other, string property, bool same)
+    {
+      if (!same && ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        ComparisonTrace.TraceEvent(TraceEventType.Verbose, 0, "Document {0} differs from document {1} in {2}", Id, other.Id, property);
+      }
+
+      return same;
+    }
+
+    private bool SameItems<T>(Document other, string property, T[] mine, T[] theirs)
+    {
+      bool same = mine == theirs || (mine != null && theirs != null && mine.SequenceEqual(theirs));
+      if (!same && ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        // When one array is a prefix of the other, the index is the length of the shorter one.
+        property += mine == null || theirs == null
+          ? " (one of the two is null)"
+          : string.Format(" at index {0} (lengths {1} and {2})",
+            mine.Zip(theirs, (a, b) => EqualityComparer<T>.Default.Equals(a, b)).TakeWhile(equal => equal).Count(), mine.Length, theirs.Length);
+      }
+
+      return Same(other, property, same);
     }
 
     public override int GetHashCode()
